The expense delegate treats only an exact HTTP 200 as success. If the expense service, or a proxy in front of it, answers with another 2xx code such as 201 Created for a new request, the client throws a JsonClientException even though the call worked and the body holds a valid result. Deployments that need this should be able to opt in to accepting any 2xx response that carries a body, by setting `AcceptAnySuccessStatus` on the delegate. The default must stay exactly as it is today, and an empty 2xx answer must still fail rather than hand callers a null result.

Every public method of `ExpenseDelegate` works the same way. It sends a DTO through `JsonClient.RequestAsync` under an operation name such as "Expense.CreateExpenseRequest". It then checks `result.HttpStatusCode == HttpStatusCode.OK`, returns `result.Data` when that holds, and otherwise throws `new JsonClientException(result.TextData, result.HttpStatusCode)`. The comment in `CreateExpenseRequest` already states the consequence: only exactly 200 counts as success, so 201 or 204 also lead to the throw. The header comment says the same thing in general terms.

That comparison is the gap. A create operation answering 201 is ordinary HTTP practice, and a gateway may rewrite status codes. When that happens, the client reports a failure for a request the service carried out, and the body it throws away holds a perfectly good `ActionResultDto<ExpenseRequestDto>`. The caller then tells the user the save failed. For create and approve-all, that invites a retry that duplicates work on the server.

I don't want to change the default. The view models that call these methods get the wrapper back and presumably inspect it. Anything that depends on a 201 currently throwing, for example an error path that reads the status from the exception, has to keep working. So the new behaviour is opt-in, through a public boolean property `AcceptAnySuccessStatus` on the delegate, and it is false unless set.

I also don't want to accept every 2xx unconditionally. A 204 No Content has no body, so `result.Data` will almost certainly be null. Returning that would hand callers such as `CreateExpenseRequestViewModel` a null `saveResult` that they dereference. Today they never see that case for a 204, because it throws. So the rule with the option on is: the status is in the 200–299 range and `Data` is non-null. A bodiless 2xx still throws the same `JsonClientException` with the raw text and the status, as it does now.

Exactly 200 stays unconditionally successful, whatever `Data` holds. Today a 200 with a null `Data` returns null. Adding a null check there would change current behaviour without being asked to, so the helper returns true for `HttpStatusCode.OK` before it looks at the option or the body.

Where the check lives follows from the shape of the file. Six methods repeat the same status comparison. The option has to affect all of them, otherwise the delegate behaves differently from method to method, which is worse than the present rule. A private method `IsSuccessResponse(HttpStatusCode statusCode, object data)` gives each `if` a single call in place of the comparison, and the rest of each method stays untouched, including the else branch that builds the exception.

I considered a generic helper that takes the whole `result` and either returns `Data` or throws. That would shrink every method further. But the type `RequestAsync` returns is never named in this file, only consumed through `var`, and I would rather not guess at it. Passing the two fields the decision needs avoids that, and `object` is enough for the null test on either the generic or the plain `ActionResultDto`.

The property goes on the concrete class, not on `IExpenseDelegate`. The view models hold the interface and only call the service methods. Changing the interface would ripple into every implementation and mock of it. Whoever constructs the delegate, probably a service registration, sets the flag. The callers that assign `ActionResultDto` and `ActionResultDto<List<ExpenseRequestDto>>` from these methods keep compiling and get the same values they get today.

Two comments become false and need mending. The header says Data is returned "on HTTP 200" and that "a non-OK status never comes back as a value". It should now say that, with the option set, a 2xx with a body is also returned, and that an unaccepted status never comes back as a value. The comment in `CreateExpenseRequest` about 201 and 204 should say this is the default, that setting the option lets 201 with a body through, and that a bodiless 204 throws either way.

Some worked examples. Take `CreateExpenseRequest` answered with 201 and a body that deserializes into a wrapper. Today, and with the option left off, `HttpStatusCode.Created != HttpStatusCode.OK`, so the caller gets `JsonClientException(TextData, Created)`. With the option on, `(int)Created` is 201, which lies in 200–299, and `Data` is non-null, so the wrapper is returned. Now take `UpdateExpenseRequest` answered with 204 and an empty body. With the option off or on, it throws `JsonClientException(TextData, NoContent)`, because `Data` is null.

Further cases. A 302 or a 500 fails the range check and throws exactly as now. A 299 with a body is accepted under the option; that is inside the range by definition. Whether `JsonClient` hands back a non-null `Data` for a 2xx body that failed to parse still has to be checked. If it does, that case behaves as a parsed body would.

Tests should pin these down. With the default setting, 200 returns Data, 201 throws with status Created, and 204 throws. With `AcceptAnySuccessStatus` true, 201 with a body returns Data, 204 without a body throws with NoContent, and 500 throws with the raw text preserved. One test per operation name should confirm that all six methods honour the flag the same way, since the point of routing every method through one check is that none of them is missed.

@@ -1,10 +1,11 @@
 /*
  * Implements the expense service calls by sending the given DTO through the inherited JsonClient
  * under a named operation, such as Expense.CreateExpenseRequest, and returning the deserialized
- * result wrapper. Every method has the same shape: await the request, return Data on HTTP 200, and
- * on any other status throw a JsonClientException built from the raw response text and the status
- * code. Callers therefore get either the service's ActionResultDto or an exception; a non-OK
- * status never comes back as a value.
+ * result wrapper. Every method has the same shape: await the request, return Data on HTTP 200 (or,
+ * when AcceptAnySuccessStatus is set, on any 2xx status whose response carries a body), and on any
+ * other status throw a JsonClientException built from the raw response text and the status code.
+ * Callers therefore get either the service's ActionResultDto or an exception; a status that is not
+ * accepted never comes back as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,37 @@
 {
     public class ExpenseDelegate : BaseDelegate, IExpenseDelegate
     {
+        /// <summary>
+        /// When true, any 2xx status whose response carries a deserialized body counts as success,
+        /// not only 200. Off by default, so only exactly 200 is accepted.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; }
+
+        private bool IsSuccessResponse(HttpStatusCode statusCode, object data)
+        {
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+
+            if (!AcceptAnySuccessStatus)
+            {
+                return false;
+            }
+
+            // A 2xx answer without a body (such as 204) still throws, so callers never receive a
+            // null result wrapper for it.
+            int code = (int)statusCode;
+            return code >= 200 && code < 300 && data != null;
+        }
        
         public async Task<ActionResultDto<ExpenseRequestDto>> CreateExpenseRequest(ExpenseRequestDto request)
         {
             var result = await JsonClient.RequestAsync<ActionResultDto<ExpenseRequestDto>>(request, "Expense.CreateExpenseRequest");
-            // Only exactly 200 counts as success; other 2xx codes, such as 201 or 204, also lead
-            // to the throw below.
-            if (result.HttpStatusCode == HttpStatusCode.OK)
+            // By default only exactly 200 counts as success; other 2xx codes such as 201 lead to
+            // the throw below unless AcceptAnySuccessStatus is set, and a bodiless 204 throws
+            // either way.
+            if (IsSuccessResponse(result.HttpStatusCode, result.Data))
             {
                 return result.Data;
             }
@@ -43,7 +68,7 @@
             // The search filter is the only input sent, so which requests get approved depends on
             // how the service reads its fields.
             var result = await JsonClient.RequestAsync<ActionResultDto>(search, "Expense.ApproveAllExpenseRequests");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
+            if (IsSuccessResponse(result.HttpStatusCode, result.Data))
             {
                 return result.Data;
             }
@@ -57,7 +82,7 @@
         {
             // The untyped wrapper comes back; the updated request itself is not returned.
             var result = await JsonClient.RequestAsync<ActionResultDto>(request, "Expense.UpdateExpenseRequest");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
+            if (IsSuccessResponse(result.HttpStatusCode, result.Data))
             {
                 return result.Data;
             }
@@ -72,7 +97,7 @@
             // The manager variant takes the same filter type as the user variant and differs only
             // in the operation name sent.
             var result = await JsonClient.RequestAsync<ActionResultDto<List<ExpenseRequestDto>>>(search, "Expense.GetManagerExpenseRequests");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
+            if (IsSuccessResponse(result.HttpStatusCode, result.Data))
             {
                 return result.Data;
             }
@@ -87,7 +112,7 @@
             // The amounts in the returned summary are computed by the service for the given
             // filter, not in this client.
             var result = await JsonClient.RequestAsync<ActionResultDto<ExpenseSummaryDto>>(search, "Expense.GetExpenseSummary");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
+            if (IsSuccessResponse(result.HttpStatusCode, result.Data))
             {
                 return result.Data;
             }
@@ -100,7 +125,7 @@
         public async Task<ActionResultDto<List<ExpenseRequestDto>>> GetUserExpenseRequests(ExpenseSearchDto search)
         {
             var result = await JsonClient.RequestAsync<ActionResultDto<List<ExpenseRequestDto>>>(search, "Expense.GetUserExpenseRequests");
-            if (result.HttpStatusCode == HttpStatusCode.OK)
+            if (IsSuccessResponse(result.HttpStatusCode, result.Data))
             {
                 return result.Data;
             }
